An event from the tree table model can name only one child. A model that inserts or removes a block of neighbouring rows has to raise one event per row, or report a change of the whole structure and lose the detail. We want a single event to be able to carry several adjacent children of one parent, so that a view can handle them in one step. Receivers should be able to ask any event how many children it covers and which ones. An empty group, a missing child or a negative start index should be refused. Existing notifications must keep working and read as today.

The event arguments hold one `_parent`, one `_nChildIndex`, one `_child` and the flag `_bDontCreateViewNode`. The properties mirror that: `ChildIndex` is a single number and `Child` a single node. There is simply no place for a second child, so a model that changes ten neighbouring rows has to raise ten events. The view then probably repeats its layout work for each of them, though that part lives in the receiver and I only infer it.

The alternative open to a model today is the event that names no child at all. The default model constructs arguments with a null parent, index -1 and a null child, and also uses index -1 with a null child below a given root node. That is cheap to raise, but it says nothing about which rows changed, so a receiver has little choice but to rebuild. What is missing is something between one row and everything.

I limit the new case to adjacent children of one parent. That fits what the class already carries: the parent stays single, and `ChildIndex` becomes the index of the first child, with the rest following without a gap. Scattered children would need an index per child and a rule for the order in which to apply them, which is a heavier contract than a block insert or block removal needs. Scattered changes can still go out as several events.

The obvious way in is another constructor that takes an array, but it would hurt existing callers. There is code that passes a literal null as the third argument, and a three-argument overload with an array in that position would leave the compiler unable to choose between the two. A four-argument one would set the same trap for anyone passing null together with the flag. A static method, `ForChildRange`, avoids the question altogether and reads clearly at the call site. It builds the object through the existing four-argument constructor, so parent, index, first child and flag are set the same way as for a single child, and then stores the group in a new field, `_children`.

That field stays null for every event made through the constructors, and the new properties derive their answer from `_child` in that case. Take arguments built with a null parent, index 3 and some node. Today a receiver reads 3 from `ChildIndex` and the node from `Child`, and it reads the same afterwards. In addition, `ChildCount` gives 1 and `Children` holds just that node. For the structure change with -1 and null, `ChildCount` gives 0 and `Children` is empty, so a loop over it does nothing and no receiver trips over a null entry.

Now take three new rows a, b and c inserted from index 4. With the present class that means three events, carrying 4, 5 and 6 in turn. With the new method it is one event: `ChildIndex` is 4, `Child` is a, `ChildCount` is 3, and the entry at position 2 of `Children` is c, whose index is 4 + 2, so 6. Removal deserves a word, because single removals raised one after another would each report index 4 as the later rows move up. In one event the indexes must refer to the collection before the removal, and I write that into the remarks on `Children`.

A group is only useful if its contents can be trusted, so `ForChildRange` checks its input. A null array, an empty array, an array with a null entry and a negative first index are all refused with the usual argument exceptions. An empty group would have no first child to put into `Child`, and a group starting at -1 would give nonsense positions. The constructors do not get these checks, because -1 and null are meaningful values there.

The array is cloned on the way in, since a model may well reuse its buffer after raising the event. On the way out `Children` wraps the array in a `ReadOnlyCollection`, so one handler cannot change what the next one sees. The wrapper is created on each read, which is cheap, and `ChildCount` answers from the length or the single child without creating one.

The class is marked `[Serializable]`, so a new field is not entirely free. I mark `_children` with `[OptionalField]`, which lets data written without it still be read. The field is then null, which is exactly the state that means a single child or none, so such an object answers the new properties correctly with no extra code.

The real hazard is a receiver that reads only `Child`. Given a group, it would handle the first row and silently miss the rest. I cannot prevent that from inside the arguments, so the class remarks say it plainly, and the comments on `ChildIndex` and `Child` state that they describe the first child. No model should start sending groups until its listeners go through `Children`; which handlers need that still has to be checked. There is also a derived class, `TreeTableModelEventArgs2`, and it is worth confirming that it has no members with the new names.

Tests should pin the three shapes: a single child, no child, and a group of three with its first index, first child, count and order. They should also change the source array after the call and confirm that `Children` is unaffected, cover each refused input, and compile a constructor call with a literal null child to guard the overloads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 
 
@@ -15,6 +17,9 @@
     /// 
     /// Because the tree table view administrates node objects rather than model nodes, the tree table needs notification to show or 
     /// hide nodes correspondingly to the changes in the model collection.
+    /// 
+    /// One event can also cover several adjacent children of the same parent. A reciever has to read Children to handle all 
+    /// of them, ChildIndex and Child describe the first one only.
     /// </remarks>
     [Serializable]
     public class TreeTableModelEventArgs : EventArgs
@@ -23,6 +28,9 @@
         private int _nChildIndex;
         private ITreeTableNode _child;
         private bool _bDontCreateViewNode;
+        // Only set if the event covers a range of children, otherwise null.
+        [OptionalField]
+        private ITreeTableNode[] _children;
 
         /// <summary>
         /// Construct new tree table view change event arguments.
@@ -56,6 +64,27 @@
         }
 
         /// <summary>
+        /// Create event arguments for several adjacent children of the same parent.
+        /// </summary>
+        /// <param name="parent">The node the collection belongs to the event occured for.</param>
+        /// <param name="nFirstChildIndex">The index of the first child, the others follow it without a gap.</param>
+        /// <param name="children">The children the event occured for, in the order of the collection.</param>
+        /// <param name="bDoNotCreateViewNode">If given, the reciever of the event should not create new view nodes for them.</param>
+        public static TreeTableModelEventArgs ForChildRange(ITreeTableNode parent, int nFirstChildIndex, ITreeTableNode[] children, bool bDoNotCreateViewNode)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+            if (nFirstChildIndex < 0)
+                throw new ArgumentOutOfRangeException("nFirstChildIndex");
+            if (children.Length == 0 || Array.IndexOf<ITreeTableNode>(children, null) >= 0)
+                throw new ArgumentException("At least one child is required and no child may be null.", "children");
+
+            TreeTableModelEventArgs args = new TreeTableModelEventArgs(parent, nFirstChildIndex, children[0], bDoNotCreateViewNode);
+            args._children = (ITreeTableNode[])children.Clone();
+            return args;
+        }
+
+        /// <summary>
         /// Node the collection belongs to the view the event occured for.
         /// </summary>
         public ITreeTableNode Parent
@@ -68,6 +97,7 @@
 
         /// <summary>
         /// The index of the child node in the collection the event occured for.
+        /// If the event covers several children, it is the index of the first one.
         /// </summary>
         public int ChildIndex
         {
@@ -79,12 +109,43 @@
 
         /// <summary>
         /// Node the event has occured for.
+        /// If the event covers several children, it is the first one.
         /// </summary>
         public ITreeTableNode Child
         {
             get
             { 
                 return _child; 
+            }
+        }
+
+        /// <summary>
+        /// Number of children the event has occured for, zero if it names no child.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                if (_children != null)
+                    return _children.Length;
+                return _child != null ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// All children the event has occured for, empty if it names no child.
+        /// </summary>
+        /// <remarks>
+        /// The child at position n has the index ChildIndex + n. For removed children this is the index before the removal.
+        /// </remarks>
+        public ReadOnlyCollection<ITreeTableNode> Children
+        {
+            get
+            {
+                ITreeTableNode[] children = _children;
+                if (children == null)
+                    children = _child != null ? new ITreeTableNode[] { _child } : new ITreeTableNode[0];
+                return new ReadOnlyCollection<ITreeTableNode>(children);
             }
         }
 
